The constructor of dsPrjMonthReport builds all six plain tables in one long run, reusing a single local variable for each. The five columns that Tb_Order and Tb_OrderItem have in common are spelled out twice, so a change to one can easily miss the other. Make each table's schema readable and editable on its own, and have the common order columns defined in a single place. The resulting schema must not change: same tables in the same order, and the same column names, types and positions, because the reports bind to them.

The constructor adds the typed OrganPrjPlay table first and then builds six plain tables in sequence. Each one follows the same pattern: assign a new DataTable to the local called table, add its columns, add it to Tables, and then assign the next DataTable to the same local. Nothing but that reassignment separates one table's columns from the next, so reading any schema means first working out where the variable last changed.

The second weakness is literal repetition. Tb_Order and Tb_OrderItem both carry F_PrjPlayId, F_SaleDate, F_SalePolicyId, F_SaleTypeId and F_SourcePercentage, with the same types and in the same sequence. The comment above Tb_Order says that four of these are repeated on purpose, so that item rows can be filtered by sale date or policy without looking up their order. That promise holds only while the two lists agree, and today nothing but care keeps them in agreement.

The cost shows if someone changes the type of F_SourcePercentage. It has to be changed once under Tb_Order and again under Tb_OrderItem. If only the first is touched, the code still compiles and the DataSet still constructs, but the two tables hold the same figure in different types. Code that unboxes the value to one fixed type would then work on one table and fail on the other, far from the cause.

The reused local has its own trap. If a new table is inserted and the reassignment is forgotten, its columns land on the previous table, and the following Tables.Add is handed a table the set already owns, which throws an ArgumentException. That is at least loud. A column line pasted on the wrong side of a reassignment is quiet: it simply ends up on the neighbouring table, provided the name is not already taken there.

I therefore give each plain table its own private static method that creates it, fills in its columns and returns it. The constructor shrinks to a list of Tables.Add calls, which doubles as an index of what the set contains and in which order. Each method has its own local, so a column can only go to the table named at the top of that method. The methods can be static because none of them needs anything from the DataSet instance.

For the common columns I add AddSaleColumns, which takes the table under construction and appends the five columns. It can be one plain call because the run is contiguous in both places: in Tb_Order it sits between F_AmountMoney and F_TotalCount, and in Tb_OrderItem it comes after F_PriceId and closes the table. F_PrjPlayId belongs in the run even though the old comment does not mention it, since it stands directly before F_SaleDate in both tables with the same int type.

I considered a single helper that takes a table name and an array of columns. It would remove the repeated create-and-add pair, but every column line would have to be rewritten as a DataColumn construction, and the five common columns would then need array joining to sit in the middle of Tb_Order. Separate methods leave the remaining column lines exactly as they read now. I also leave out a base table class for the two order tables, which would be a lot of machinery for five columns.

Order is the thing to protect. With the present lines, Tables[0] is OrganPrjPlay, Tables[1] is Tb_Order and Tables[2] is Tb_OrderItem, and the last one added is Tb_PrjPlaySalePolicyItem. The new constructor calls the methods in that same sequence, so each index gives the same table. Access by name is the likelier route for the host, but a fill by position is possible, and there is no reason to disturb it.

Column positions work out the same way. In Tb_Order, F_AmountMoney is at ordinal 0, F_SaleDate at 2, F_SourcePercentage at 5 and F_TotalCount at 6. Under the new lines F_AmountMoney is still added first, the common run fills 1 to 5, and F_TotalCount follows at 6. In Tb_OrderItem, F_Count, F_NetPrice and F_PriceId take 0 to 2, so F_SaleDate lands at 4 and F_SourcePercentage at 7, both before and after.

The comments need a little care. The remark about the repeated sale columns moves to the summary on AddSaleColumns, because that is where the repetition is now decided, and it gains a warning that the point of the call fixes the ordinals. The remarks on Tb_PrjPlay, Tb_PrjPlaySalePolicy and Tb_PrjPlaySalePolicyItem stay directly above the creation of the table they describe, now inside the matching method. Their content remains true, so I do not reword them.

Callers should notice nothing. The PrjMonthReport code and the V4 designer both create the set through the parameterless constructor, and the first also reads the name of F_PrjPlayIdColumn from the typed table; neither of those is touched. All the new methods are private, so the public surface does not grow. No table is reachable from outside until the constructor has finished, just as now, so building each one completely before adding it makes no observable difference.

A test should pin the whole schema rather than the helper methods. It constructs the DataSet, checks the seven table names in order, and for each plain table compares the column names and DataType values by ordinal with an expected list. The most useful cases are Tb_Order and Tb_OrderItem, because a misplaced AddSaleColumns call would shift ordinals there without raising any error. Constructing two instances and checking that they hold separate Tb_Order objects is a cheap extra, since it confirms the static methods share no state.

@@ -22,44 +22,59 @@
             this.DataSetName = "dsPrjMonthReport";
             this.tableOrganPrjPlay = new OrganPrjPlayDataTable();
             this.Tables.Add(this.tableOrganPrjPlay);
-            // Tb_Order and Tb_OrderItem both repeat F_SaleDate, F_SalePolicyId, F_SaleTypeId and
-            // F_SourcePercentage, so item rows can be filtered by sale date or policy without
-            // looking up their order.
+            this.Tables.Add(CreateOrderTable());
+            this.Tables.Add(CreateOrderItemTable());
+            this.Tables.Add(CreatePrjPlayTable());
+            this.Tables.Add(CreatePrjPlayPriceTable());
+            this.Tables.Add(CreatePrjPlaySalePolicyTable());
+            this.Tables.Add(CreatePrjPlaySalePolicyItemTable());
+        }
+
+        private static DataTable CreateOrderTable()
+        {
             DataTable table = new DataTable("Tb_Order");
             table.Columns.Add("F_AmountMoney", typeof(decimal));
-            table.Columns.Add("F_PrjPlayId", typeof(int));
-            table.Columns.Add("F_SaleDate", typeof(DateTime));
-            table.Columns.Add("F_SalePolicyId", typeof(int));
-            table.Columns.Add("F_SaleTypeId", typeof(byte));
-            table.Columns.Add("F_SourcePercentage", typeof(decimal));
+            AddSaleColumns(table);
             table.Columns.Add("F_TotalCount", typeof(int));
             table.Columns.Add("F_TotalMoney", typeof(decimal));
-            this.Tables.Add(table);
-            table = new DataTable("Tb_OrderItem");
+            return table;
+        }
+
+        private static DataTable CreateOrderItemTable()
+        {
+            DataTable table = new DataTable("Tb_OrderItem");
             table.Columns.Add("F_Count", typeof(int));
             table.Columns.Add("F_NetPrice", typeof(decimal));
             table.Columns.Add("F_PriceId", typeof(int));
-            table.Columns.Add("F_PrjPlayId", typeof(int));
-            table.Columns.Add("F_SaleDate", typeof(DateTime));
-            table.Columns.Add("F_SalePolicyId", typeof(int));
-            table.Columns.Add("F_SaleTypeId", typeof(byte));
-            table.Columns.Add("F_SourcePercentage", typeof(decimal));
-            this.Tables.Add(table);
+            AddSaleColumns(table);
+            return table;
+        }
+
+        private static DataTable CreatePrjPlayTable()
+        {
             // Holds F_IsNoSeat per play, keyed by F_Id; OrganPrjPlay has no F_IsNoSeat column, so
             // in this DataSet the seat flag is available only here, matched through F_Id.
-            table = new DataTable("Tb_PrjPlay");
+            DataTable table = new DataTable("Tb_PrjPlay");
             table.Columns.Add("F_Id", typeof(int));
             table.Columns.Add("F_IsNoSeat", typeof(bool));
-            this.Tables.Add(table);
-            table = new DataTable("Tb_PrjPlayPrice");
+            return table;
+        }
+
+        private static DataTable CreatePrjPlayPriceTable()
+        {
+            DataTable table = new DataTable("Tb_PrjPlayPrice");
             table.Columns.Add("F_Desc", typeof(string));
             table.Columns.Add("F_Price", typeof(decimal));
             table.Columns.Add("F_PriceGradeId", typeof(byte));
             table.Columns.Add("F_PrjPlayId", typeof(int));
-            this.Tables.Add(table);
+            return table;
+        }
+
+        private static DataTable CreatePrjPlaySalePolicyTable()
+        {
             // F_SaleTypeId and F_StateId are byte columns, so values must lie in 0 to 255; F_Name
             // uses typeof(String), which is the same type as string.
-            table = new DataTable("Tb_PrjPlaySalePolicy");
+            DataTable table = new DataTable("Tb_PrjPlaySalePolicy");
             table.Columns.Add("F_CodeId", typeof(int));
             table.Columns.Add("F_Count", typeof(int));
             table.Columns.Add("F_Discount", typeof(decimal));
@@ -69,16 +84,35 @@
             table.Columns.Add("F_PrjPlayId", typeof(int));
             table.Columns.Add("F_SaleTypeId", typeof(byte));
             table.Columns.Add("F_StateId", typeof(byte));
-            this.Tables.Add(table);
+            return table;
+        }
+
+        private static DataTable CreatePrjPlaySalePolicyItemTable()
+        {
             // Present here but not in dsPrjMonthReportV4; it holds an F_TotalMoney per F_CodeId,
             // F_PriceGradeId and F_PrjPlayId, linked to Tb_PrjPlaySalePolicy only through equal
             // F_CodeId and F_PrjPlayId values.
-            table = new DataTable("Tb_PrjPlaySalePolicyItem");
+            DataTable table = new DataTable("Tb_PrjPlaySalePolicyItem");
             table.Columns.Add("F_CodeId", typeof(int));
             table.Columns.Add("F_PriceGradeId", typeof(byte));
             table.Columns.Add("F_PrjPlayId", typeof(int));
             table.Columns.Add("F_TotalMoney", typeof(decimal));
-            this.Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the columns that Tb_Order and Tb_OrderItem have in common. Both tables repeat
+        /// F_SaleDate, F_SalePolicyId, F_SaleTypeId and F_SourcePercentage, so item rows can be
+        /// filtered by sale date or policy without looking up their order. The point at which this
+        /// is called decides the ordinals of these columns.
+        /// </summary>
+        private static void AddSaleColumns(DataTable table)
+        {
+            table.Columns.Add("F_PrjPlayId", typeof(int));
+            table.Columns.Add("F_SaleDate", typeof(DateTime));
+            table.Columns.Add("F_SalePolicyId", typeof(int));
+            table.Columns.Add("F_SaleTypeId", typeof(byte));
+            table.Columns.Add("F_SourcePercentage", typeof(decimal));
         }
 
         public OrganPrjPlayDataTable OrganPrjPlay
